Every product in these tests is written once and read once. Users also take a product that was read from a file, change it and save it again; the accessories test does exactly that. Yet nothing checks that the rest of the product survives that second trip: the data item tree and its counters, the five light emitting objects, the 3D model with its placement, and the mounting type. The fixture should be able to build a product that has been saved and read several times. Cases should check that such a product reports the same as one saved once.

Today `ReadWrittenUld` builds a `UldProduct` in memory and writes it with `SaveToArray` to "product.uld" in the temporary folder. It then returns whatever `FileInfo.ReadUld` gives back. So every test sees a product that went through exactly one write and one read, and the source object was always one built by hand.

The accessories test is the only place where a product that came out of `ReadUld` is written again. It casts the read `IProductDisp6` back to `UldProduct`, calls `SaveToArray`, writes "accessories.uld" and reads that. It then checks only the accessory. Whether the tree, the Leos, the model or the mounting type come back the same after that second write is never asserted. A product that loses data only after a second save would pass the whole suite. This is the normal way a saved file gets edited, so it is a real gap.

I want a knob on the fixture rather than a second fixture. `ReadWrittenUld` already has two optional parameters, `mountingType` and `productModel`, that tests pass by position or by name. A third optional parameter, `saves`, with default 1, fits that pattern. Every existing call keeps its meaning because the default reproduces today's single write and read. With a larger value, the fixture writes the product it read last, reads it back, and repeats until the product has been saved `saves` times in total. Values of 1 or less leave the loop idle and behave like today. I note that in the doc comment rather than adding a range check, since only tests call this.

The repeated write-and-read is what the accessories test does by hand. I pull it into a small private helper, `SaveAndRead`, that takes a read product and a file name, casts to `UldProduct`, writes the bytes into the test folder and returns the new `ReadUld` result. The fixture loop uses it with names "product1.uld", "product2.uld" and so on, so no file is overwritten while it might still be of interest. The accessories test uses it with "accessories.uld". Its assertions stay as they are: the single accessory with id 7, name "Lens" and the "ü" text. Only the three lines that built the path and wrote and read the file become one call. The cast is the same one the accessories test already relies on, so it probably holds for every product `ReadUld` returns from a .uld file.

I could also write separate second-trip tests that repeat the save code inline, but that copies the same three lines into each test. It would also leave the fixture unable to compose with `mountingType` and `productModel`. With the option, `ReadWrittenUld(2, saves: 3)` and `ReadWrittenUld(productModel: new byte[] { 1 }, saves: 2)` read naturally.

The new test for the tree, Leos and models asks for `saves: 2` and repeats the expectations that already hold after one save. `NrDataItems` is 2. The depth-first indexes are 1, 3, 4, 2. The `(level, parent, counter)` tuples are (0, 0, 1), (1, 1, 2), (2, 2, 3), (0, 0, 4). `GetLeos` gives 5, and 4 without emergencies. There is a single model: "a.sat", `SatModel.Length` bytes, M3D, SatVolume, part "partA", data item 1, at position 1, 2, 3, rotation 0, 0, 90 and size 0.6, 0.3, 0.08. A's model content still equals `SatModel` byte for byte. For the product-level model I check that a twice-saved product with `productModel` set still reports M4D and not M3D. I leave out the "unknown.m4d" name. After a second save the file name could legitimately be filled in from the first read, and pinning it would test a guess rather than a promise.

For mounting, the existing test checks types 2, 2 | 4 and 0 after one save. I add one product saved three times with type 2. It must still pass the floor and standing checks and fail the wall and ceiling checks, (true, true, false, false). Three saves rather than two shows that the loop really repeats and is not a single extra trip.

As an example, with the present lines `ReadWrittenUld()` gives a product read from "product.uld" whose walk yields 1, 3, 4, 2. There is no way to ask for anything else. With the new lines, `ReadWrittenUld(saves: 2)` writes "product.uld", reads it, writes that result to "product1.uld" and returns the read of that file. Its walk is expected to yield 1, 3, 4, 2 again with counters 1 to 4. `ReadWrittenUld(2, saves: 3)` also passes through "product2.uld" before returning.

Nothing outside the test class depends on these private members, so the new parameter and helper change no one else's code. The temporary folder is still removed in `Dispose`, and it now holds the extra product files. No existing assertion is loosened. The accessories test asserts exactly what it did, only through the shared helper.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// A holds A1, which holds A1a; B follows A. A has a model and an emergency light emitting
-        /// object.
-        /// </summary>
-        private IProductDisp6 ReadWrittenUld(int mountingType = 2, byte[] productModel = null)
+        /// object. saves is the number of times the product is written and read back; each save
+        /// after the first writes the product read last. Values below 2 give a single save.
+        /// </summary>
+        private IProductDisp6 ReadWrittenUld(int mountingType = 2, byte[] productModel = null, int saves = 1)
         {
             // The tree is built with index fields 1 → 3 → 4 under A and 2 for B.
             var a = Item(1, Item(3, Item(4)));
@@ -65,6 +66,24 @@
             var product = new UldProduct { MountingType = mountingType, Model3D = productModel, DataItems = { a, Item(2) } };
             var path = Path.Combine(_folder, "product.uld");
             File.WriteAllBytes(path, product.SaveToArray());
+            var read = new FileInfo(path).ReadUld();
+            // Each further save writes the product that was read last, as a user editing a saved
+            // file would.
+            for (var i = 1; i < saves; i++)
+            {
+                read = SaveAndRead(read, $"product{i}.uld");
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Writes a product that was read from a file to a new file in the test folder and reads
+        /// that file back.
+        /// </summary>
+        private IProductDisp6 SaveAndRead(IProductDisp6 product, string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            File.WriteAllBytes(path, ((UldProduct)product).SaveToArray());
             return new FileInfo(path).ReadUld();
         }
 
@@ -108,6 +127,29 @@
             Assert.Equal((5, 4), (product.GetLeos().Count(), product.GetLeos(false).Count()));
             var a = product.GetDataItems().First();
             Assert.Equal((2, 1), (a.GetLeos().Count(), a.GetLeos(false).Count()));
+        }
+
+        [Fact]
+        public void SavingAReadProductAgain_KeepsTreeLeosAndModels()
+        {
+            var product = ReadWrittenUld(saves: 2);
+            // The second save must report exactly what a single save reports.
+            Assert.Equal(2, product.NrDataItems);
+            Assert.Equal(new[] { 1, 3, 4, 2 }, product.GetDataItems().Select(d => d.index));
+            Assert.Equal(new[] { (0, 0, 1), (1, 1, 2), (2, 2, 3), (0, 0, 4) },
+                product.GetDataItemsWithIndexes().Select(d => (d.HierarchyLevel, d.ParentDataItemIndex, d.DataItemIndex)));
+            Assert.Equal((5, 4), (product.GetLeos().Count(), product.GetLeos(false).Count()));
+
+            var model = Assert.Single(product.GetModel3Ds());
+            Assert.Equal(("a.sat", SatModel.Length, ModelType.M3D, ModelFormat.SatVolume, "partA", 1),
+                (model.ModelFileName, model.ModelSizeInBytes, model.ModelType, model.ModelFormat, model.M3DPartName, model.DataItemIndex));
+            Assert.Equal(new[] { 1.0, 2, 3, 0, 0, 90, 0.6, 0.3, 0.08 }, model.Position3D.Concat(model.Rotation3D).Concat(model.Size3D));
+            Assert.Equal(SatModel, product.GetDataItems().First().GetModel3DContent());
+
+            // A product model keeps the product an M4D product after the second save.
+            var m4d = ReadWrittenUld(productModel: new byte[] { 1 }, saves: 2);
+            Assert.Equal((true, false), (m4d.IsM4DProduct(), m4d.IsM3DProduct()));
+            Assert.Equal(ModelType.M4D, m4d.GetModel3Ds().Single().ModelType);
         }
 
         [Fact]
@@ -146,10 +188,8 @@
             // the file.
             var accessories = new List<AccessoryCombination> { new AccessoryCombination { CombinationId = 7, Name = "Lens", AdditionalText10 = "ü" } };
             product.SaveAccessories(accessories);
-            var path = Path.Combine(_folder, "accessories.uld");
-            File.WriteAllBytes(path, ((UldProduct)product).SaveToArray());
-
-            var read = Assert.Single(new FileInfo(path).ReadUld().ReadAccessories());
+
+            var read = Assert.Single(SaveAndRead(product, "accessories.uld").ReadAccessories());
             Assert.Equal((7, "Lens", "ü"), (read.CombinationId, read.Name, read.AdditionalText10));
         }
 
@@ -165,6 +205,10 @@
             var none = ReadWrittenUld(0);
             // Mounting type 0 passes the pole, working-plane and surface checks.
             Assert.True(none.IsPoleMounted() && none.IsWorkingPlaneMounted() && none.IsSurfaceMounted());
+            // A product saved three times keeps mounting type 2 and gives the same checks.
+            var floorSavedThrice = ReadWrittenUld(2, saves: 3);
+            Assert.Equal((true, true, false, false),
+                (floorSavedThrice.IsFloorMounted(), floorSavedThrice.IsStandingMounted(), floorSavedThrice.IsWallMounted(), floorSavedThrice.IsCeillingMounted()));
         }
 
         [Fact]
